A drain skill always gives the caster every point of HP it takes from its targets, so a weaker variant, or one that only hurts, cannot be built on this effect. Let whoever creates the effect choose what share of the drain is healed, from none to all. Anything outside that range should count as the nearest end. A zero share should leave the caster untouched, with no heal shown. Creating it as today must still heal in full.

After the target loop the effect adds AbsorbHP, the total actually removed, straight to the caster's HP. It then passes the same number to the heal popup on the caster's battle card and to the SK_Eff_IncHP effect recorded for non-item skills. Nothing scales that number anywhere, and the only constructor takes no arguments, so drain and heal are locked together one to one. A designer who wants a strong hit with a modest heal has to weaken the hit as well.

The share belongs to the effect object, so I take it as a constructor argument and keep it in a readonly field. The parameterless constructor stays and forwards 1.0f. BattleSkillManager has a case for SK_Eff_Exception_AbsorbHP that probably creates the effect without arguments, and that keeps compiling and healing in full. Reading the share from the skill data would be the other route, but that means a new stored value, which is more than this needs. I clamp the argument to the range 0 to 1, because a negative share would turn the heal into damage, and a share above one would hand out more HP than was drained.

The share applies once to the summed drain, not to each target. With three targets losing 5 points each and a share of 0.5, scaling per target would round 2.5 down to 2 three times and give 6, while scaling the total of 15 gives 7.5, which rounds to 8. I use Mathf.RoundToInt rather than flooring, so that a share such as 0.7 of 10 cannot slip to 6 through float error. It sends exact halves to the even number, so half of 29 heals 14. All three consumers, the HP gain, the popup and the recorded effect, have to use the scaled number; otherwise the card would announce a heal the caster never received.

For a total drain of 40, the present code raises the caster by 40, shows 40 and records 40 for a non-item skill. With the default share the new code does exactly the same, since 40 times 1 rounds to 40. With a share of 0.25, all three become 10. With a share of 0 the method returns before touching the caster, so there is no popup reading zero and no empty SK_Eff_IncHP entry. That return depends on the share and not on the healed amount, so a full-share drain that happens to remove nothing still shows its zero heal as it does now.

A test should pin the default constructor to the full heal, a partial share to matching HP, popup and effect values, and a zero share to an unchanged caster while the targets still lose HP. It should also check that -0.5 behaves like 0 and 2 behaves like 1. The summary comment at the top promises the full total to the caster, so it needs to describe the share too.

@@ -1,17 +1,27 @@
 /*
- * Drains a flat amount of HP from each target and heals the casting card by the total actually
- * removed. Targets come from SkillTarget or the passed list; the User overload is empty. Per
- * target, the value is adjusted for passive type, gated by AddIncCardSkillEffect, subtracted from
- * HP with a floor of 1, and shown on the target's battle card when a CardPanelManager exists.
- * After the loop the caster's HP rises by the summed drain and its card shows the heal.
+ * Drains a flat amount of HP from each target and heals the casting card by a share of the total
+ * actually removed (all of it by default). Targets come from SkillTarget or the passed list; the
+ * User overload is empty. Per target, the value is adjusted for passive type, gated by
+ * AddIncCardSkillEffect, subtracted from HP with a floor of 1, and shown on the target's battle
+ * card when a CardPanelManager exists. After the loop the caster's HP rises by its share of the
+ * summed drain and its card shows the heal; with a share of 0 the caster is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SK_Eff_Exception_AbsorbHP : SK_Eff_Base
 {
+    // Share of the drained HP that the caster recovers, from 0 (none) to 1 (all).
+    readonly float CasterHealRate;
+
+    public SK_Eff_Exception_AbsorbHP(float healRate)
+        : base()
+    {
+        CasterHealRate = Mathf.Clamp01(healRate);
+    }
+
     public SK_Eff_Exception_AbsorbHP()
-        : base()
+        : this(1.0f)
     {
 
     }
@@ -85,7 +95,13 @@
             AddCardSkillEffect(appliedSkill, target, eSKEFFECT.SK_Eff_DecHP, -ResultValue);
         }
 
-        _CardSkill.CardInfo.HP += AbsorbHP;
+        // A drain without a heal share leaves the caster alone: no HP, popup or effect.
+        if (CasterHealRate <= 0.0f) return;
+
+        // The share is taken from the total, so rounding happens once and not per target.
+        int HealHP = Mathf.RoundToInt(AbsorbHP * CasterHealRate);
+
+        _CardSkill.CardInfo.HP += HealHP;
 
         User CasterPlayer = _CardSkill.CardInfo.IsUserPlayerCard() ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
 
@@ -95,12 +111,12 @@
             if (card != null)
             {
                 card.InitUpdateHP();
-                card.ShowRecoverHPSkillEffect(eSKEFFECT.SK_Eff_IncHP, AbsorbHP);
+                card.ShowRecoverHPSkillEffect(eSKEFFECT.SK_Eff_IncHP, HealHP);
             }
         }
 
         // Item skills still heal the caster but add no IncHP effect to it.
         if (skillInfo.Sk_Type != eSkType.item)
-            AddCardSkillEffect(_CardSkill.CardInfo, eSKEFFECT.SK_Eff_IncHP, AbsorbHP);
+            AddCardSkillEffect(_CardSkill.CardInfo, eSKEFFECT.SK_Eff_IncHP, HealHP);
     }
 }
